A server may send several interim (1xx) responses before the real answer, for example 100 Continue followed by 103, or two 103s. Today hzzso gets past only the first one reliably, so a later interim response can be handed to the caller as the result while the real answer stays unread on the connection. Callers should always get the final response, or a protocol switch, however many interim ones precede it. With a held-back body, a third 100 Continue must still raise the existing timeout error, counting only Continues. An endless run of interim responses must end in an error.

The block in hzzso that deals with wezhz.hmhjq is written as a fixed sequence rather than a loop. It sees one interim response, sends the held-back body if expectContinue is set, and reads once more. Only if that second response is again a Continue, and only under expectContinue, does it read a third time. Unless it is null or the third read gives another Continue, whatever is in response after that goes on to the flag3 line as though it were the final answer.

That assumption is wrong for HTTP/1.1. A server may send any number of 1xx responses before the final one, and a client has to be ready to skip them all. The present code copes with one interim response of any kind, plus one extra 100 in the expect-continue case. Apart from a Continue on the third read, which raises the timeout error, anything beyond that is treated as a real result, because nothing in the block checks ldnrw a second time.

Take a request with no body, so expectContinue is false, and a server that answers 103, 103, 200. Under the present lines the first 103 enters the block, ReadResponse returns the second 103, the inner Continue check is skipped, and the 103 falls out of the block. It is probably then returned to the caller as is, since it is neither a success nor a challenge. The 200 is still waiting on the channel, and if the channel is reused, the next request would probably read it as its own answer. With the new lines both 103s are counted and skipped, and response holds the 200.

Now take a held-back body and a server that answers 100, 103, 201. Today the 100 releases the body, the next read gives 103, and since that is not Continue the block ends with 103 as the response. The new loop sends the body on the 100, skips the 103 and returns the 201. The caller sees the status that actually describes the upload.

There is a related gap with SwitchingProtocols. The check that returns at once sits before the interim block, so it only catches a 101 that arrives first. If a 100 comes ahead of the 101, the switch passes through the flag3 section, where the channel is detached if fqvzm is false. Whether fqvzm is false for such a response still has to be checked, but the early return exists so the caller gets the channel intact, and it should apply either way. Having the loop stop at a 101 and hand it to that same check settles it.

I want the skipping in one place, so I put it in a private method, ReadFinalResponse, next to ReadResponse. It reads until it gets null, a 101, or something whose ldnrw is not hmhjq. In hzzso the first read calls it, and the whole interim block disappears. The alternative is to nest another read inside the existing block, but that only moves the limit by one and adds one more copy of the null check. A loop written inline would also need care, because continue there already means starting the next attempt.

Null handling stays as it is. If the stream ends after some interim responses, ReadFinalResponse returns null, and the existing check after the call increments num and continues, just as the copies inside the old block do. I see no reason to treat an early end after a 103 differently from one after a 100, so the retry rules are left alone.

The body must still be released on the first interim response under expectContinue, whatever its status, because that is what the block does now. Calling SendBody for every interim response is harmless: it returns early when bodySent is set, so only the first call in an attempt writes anything. I considered releasing the body only on a real 100, but then a server that sends 103 and waits for the body would stall the exchange. That is a separate question, and I keep the current trigger. The comment in SendBody says the repeated calls come from hzzso, so it has to mention the new method as well.

The existing error for repeated Continues needs some thought. Today, under expectContinue, 100, 100, 100 raises "Response header wait timeout." with nahod.ghbyi. I keep the same error, and count only Continue responses against a limit of two. This changes one sequence: 103, 100, 100 raises the error today, because the block counts position rather than status, and with the loop it contains only two Continues and is skipped. I think that is right, since a hint that happens to come first should not use up the allowance for a repeated 100.

A loop without a bound would let a server that sends nothing but 1xx responses keep hzzso reading for as long as it likes. I therefore cap the total at 64 per attempt, and the 65th raises a new error, "Too many interim responses.", through abzet with nahod.licie. The number is a judgement: a server doing long work may send 102 repeatedly, so a small cap would bring back a milder form of the same problem. Without expectContinue, repeated 100s fall under this cap alone, where today a second one counts as the answer.

Going through abzet matters because it is the overridable place where errors are produced, and the old timeout error already uses it. A subclass that substitutes its own wndjr then covers the new case too. The opening comment of the file also describes hzzso as simply reading the response, so I adjust it to say that interim responses are skipped.

A test should feed scripted responses through a stub connection. It should pin down 103, 103, 200 without a body giving 200, and 100, 103, 201 with a held-back body giving 201 with the body written exactly once. It should also check that 100 then 101 returns the 101 with the channel still attached, that three 100s under expectContinue still raise the timeout error, that 103, 100, 100, 200 gives 200, and that 64 interim responses are accepted while a 65th fails. A second request on the same connection after the first case would confirm that nothing is left unread.

@@ -1,7 +1,8 @@
 /*
  * Runs one HTTP/1.1 exchange at a time over a reusable connection. A caller prepares the request
  * with zfykq or qfgxq, may attach a body with ohaaj, then calls hzzso, which connects through the
- * subclass's onioz, writes the headers and body, reads the response and repeats the request while
+ * subclass's onioz, writes the headers and body, skips interim responses until the final one
+ * arrives and repeats the request while
  * it answers authentication challenges. The channel field is the shared state: zhudu opens it,
  * ujuhc closes and clears it, and ygllu hands it to a caller. requestPath also marks a request in
  * progress: zfykq sets it and hzzso clears it, so each hzzso call needs a fresh zfykq first.
@@ -33,6 +34,18 @@
 		/// body that is not an fbegi.
 		/// </summary>
 		private const int BufferSize = 16384;
+
+		/// <summary>
+		/// Upper bound on the interim responses skipped in one attempt, so a server that never
+		/// sends a final response cannot keep hzzso reading forever.
+		/// </summary>
+		private const int MaxInterimResponses = 64;
+
+		/// <summary>
+		/// The most Continue responses accepted while expectContinue is set: the awaited one and
+		/// one repeat.
+		/// </summary>
+		private const int MaxContinueResponses = 2;
 
 		private readonly string scheme;
 
@@ -727,7 +740,7 @@
 		private void SendBody()
 		{
 			// Returns early when cwugn is set or the body has already gone out in this attempt, so
-			// the expect-continue paths in hzzso can call this more than once.
+			// the expect-continue paths in hzzso and ReadFinalResponse can call this repeatedly.
 			if (cwugn || bodySent)
 			{
 				return;
@@ -860,6 +873,42 @@
 			return ugawb;
 		}
 
+		private ugawb ReadFinalResponse()
+		{
+			int interimCount = 0;
+			int continueCount = 0;
+			while (true)
+			{
+				// A protocol switch ends the exchange like a final response does; null is passed
+				// on so hzzso can decide about another attempt.
+				ugawb response = ReadResponse();
+				if (response == null || response.ghcwx == System.Net.HttpStatusCode.SwitchingProtocols || response.ldnrw != wezhz.hmhjq)
+				{
+					return response;
+				}
+				interimCount++;
+				if (response.ghcwx == System.Net.HttpStatusCode.Continue)
+				{
+					continueCount++;
+				}
+				// Only Continue responses count here, so other interim ones in between do not use
+				// up the allowance.
+				if (expectContinue && continueCount > MaxContinueResponses)
+				{
+					throw abzet("Response header wait timeout.", nahod.ghbyi, null);
+				}
+				if (interimCount > MaxInterimResponses)
+				{
+					throw abzet("Too many interim responses.", nahod.licie, null);
+				}
+				// Any interim response releases a held-back body; SendBody ignores repeated calls.
+				if (expectContinue)
+				{
+					SendBody();
+				}
+			}
+		}
+
 		public ugawb hzzso()
 		{
 			// Requires zfykq or qfgxq first; the finally block clears requestPath, so every call
@@ -925,46 +974,18 @@
 					{
 						SendBody();
 					}
-					response = ReadResponse();
+					response = ReadFinalResponse();
 					if (response == null)
 					{
 						num++;
 						continue;
 					}
-					// A protocol switch returns at once with the channel still attached.
+					// A protocol switch returns at once with the channel still attached, also when
+					// interim responses came before it.
 					if (response.ghcwx == System.Net.HttpStatusCode.SwitchingProtocols)
 					{
 						flag = true;
 						return response;
-					}
-					// An hmhjq status is interim: any held-back body is sent and the next response
-					// read. Under expect-continue one more Continue is skipped, and a further
-					// Continue ends the request with a timeout error.
-					if (response.ldnrw == wezhz.hmhjq)
-					{
-						if (expectContinue)
-						{
-							SendBody();
-						}
-						response = ReadResponse();
-						if (response == null)
-						{
-							num++;
-							continue;
-						}
-						if (expectContinue && response.ghcwx == System.Net.HttpStatusCode.Continue)
-						{
-							response = ReadResponse();
-							if (response == null)
-							{
-								num++;
-								continue;
-							}
-							if (response.ghcwx == System.Net.HttpStatusCode.Continue)
-							{
-								throw abzet("Response header wait timeout.", nahod.ghbyi, null);
-							}
-						}
 					}
 					bool flag3 = false;
 					// When fqvzm is false the channel is detached, so this object no longer closes
